A toolbar component whose control tag was never assigned, or was set to an empty value, reports that missing tag as it is. The tag is what lets its Office control be found again after a window switch, so such a component cannot be told apart from others. Every component should report a usable, unique tag that stays the same between reads, while non-empty tags assigned by callers keep working unchanged.

UniqueControlTag is a plain wrapper around _uniqueControlTag. The field has no initial value, and the getter returns whatever is there, so a component nobody has tagged reports null. The comment on the field says the value must be set and unique before RereferenceComponent is relied on, yet nothing in the property upholds that. The name promises a unique tag, while two untagged components both answer null and look identical to any lookup by tag. Drop-down menus and groups call RereferenceComponent on their items, so a single forgotten assignment probably matters as soon as the user switches windows.

I want the property itself to keep the promise. When the getter finds the field null or empty, it generates a tag, stores it and returns it. Storing is essential: the tag written to the Office control and the tag used later to search for it have to be the same string, so a fresh value on each read would be as useless as null. Throwing on a missing tag would also expose the mistake, but it would break components that get by without a tag today. Generating one in the constructor would cover components never tagged, but not one that is later assigned null or an empty string. Doing it on read handles both through one condition and leaves the setter alone.

For the value I use a Guid in its "N" format, which is 32 hexadecimal digits with no punctuation. A running counter would be shorter, but two add-ins, or two sessions leaving controls behind, could both arrive at the same number. Guid needs the System namespace, so that import goes in beside the existing one. The field comment also has to change, because setting a tag beforehand is no longer a precondition, and the property should state who is responsible for uniqueness.

Take a component with no assignment: reading the tag twice gives null and null at present, and afterwards gives the same 32-digit string both times. With "SaveButton" assigned, both versions return "SaveButton". With an empty string assigned, the present getter hands back the empty string, whereas the new one supplies a generated tag. That last case, along with null no longer coming back, is what a caller can notice. Any derived class that compares the property with null to decide whether to tag itself still has to be checked, since that branch would stop running.

Two limits remain on purpose. Duplicate tags assigned by callers are still returned as given, because a single component has no knowledge of its siblings. Assigning null after a tag was generated leads to a different tag on the next read, just as any other assignment replaces the old one. A test should pin down that an untagged component gives a non-empty tag, that repeated reads agree, that two untagged components differ, that an assigned tag survives exactly, and that null or empty assignments yield a generated tag.

@@ -1,5 +1,6 @@
 namespace SelraNia.Office.Common.Toolbar
 {
+    using System;
     using SelraNia.Office.Common.CommandBar;
 
     /// <summary>
@@ -50,17 +51,29 @@
 
 
         /// <summary>
-        /// Office controls can be found again by tag after a window switch, so this value must be
-        /// set and unique before RereferenceComponent is relied on.
+        /// Office controls can be found again by tag after a window switch. Null or empty means
+        /// that no tag has been assigned yet, so read the value through UniqueControlTag, which
+        /// supplies one in that case.
         /// </summary>
         private string _uniqueControlTag;
         /// <summary>
         /// Gets/sets the unique control tag (used for re-referencing the component if necessary).
         /// </summary>
+        /// <remarks>
+        /// An assigned tag is returned as it is, and whoever assigns it is responsible for it
+        /// being unique. If no tag has been assigned, or the assigned one is null or empty, a
+        /// unique tag is generated on the first read and kept until another one is assigned.
+        /// </remarks>
         public string UniqueControlTag
         {
             get
             {
+                if (string.IsNullOrEmpty(_uniqueControlTag))
+                {
+                    // The generated tag must be stored: the control is tagged with it now and
+                    // searched for by the same value later.
+                    _uniqueControlTag = Guid.NewGuid().ToString("N");
+                }
                 return _uniqueControlTag;
             }
             set
